The class mapping contract holds the Select, Insert, Update and Delete statements as four unrelated strings. Nothing in the model code can fetch one of them by kind, list which ones are missing, or tell whether a mapping's statements hang together. A mapping can have an Insert but no Delete, an Update slot holding a DELETE, or statements with no MappedTo target, and nobody notices until the SQL is used. We want a shared, read-only consistency report for these statements. It must sit alongside the interface without breaking any existing implementation of it.

Today IClassMapping is a flat bag of read-write properties. The header comment says so directly: the four statement properties are plain strings, and the interface checks neither their syntax nor their consistency with each other or with MappedTo and Criteria. The doc comment on SelectStatement adds that each statement can be set on its own and that leaving one null while setting the others is allowed. The comment on Reversible says its value places no requirement on the strings. The comment on Criteria says Criteria and Expression are free text. These comments are accurate, and they describe a gap. Every consumer that wants to know whether a mapping's statements make sense has to write the same four-way property access and the same checks itself.

The first idea the code suggests is to add members to the interface, such as a Validate method or a GetStatement(kind) method. I reject that. IClassMapping is a public contract, and it almost certainly has at least one implementing class elsewhere in the program. Adding members would force every implementer to change in the same step, and this change is limited to this file. Default interface method bodies would avoid that, but they need a newer language version than this plain interface shows, so I do not want to rely on them.

The fit that breaks nothing is a companion static class of extension methods in the same namespace, operating on IClassMapping. Existing implementations keep compiling unchanged. Callers that do not use the new helpers see no difference. Callers that do use them get the methods on any mapping instance as if they were members. Because the class is static and works only through the existing getters and setters, every rule it applies lives in one place. No implementer can diverge from it.

To address a statement by kind I need a way to name the four slots, so I introduce an enum with Select, Insert, Update and Delete. GetStatement and SetStatement switch over it and forward to SelectStatement, InsertStatement, UpdateStatement and DeleteStatement. An undefined enum value, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming "kind". That is the only new exception in the design, and it can only arise from passing a value outside the enum. HasStatement treats null, empty and whitespace-only strings as absent. I write that as a null test plus a Trim().Length check rather than string.IsNullOrWhiteSpace, so I make no assumption about the framework version beyond what System already provides. GetMissingStatements walks a fixed array of the four kinds in Select, Insert, Update, Delete order and returns the absent ones in that order.

ValidateStatements is the core of the feature. It returns a list of human-readable problem strings, and an empty list means nothing was found. I return a list rather than throwing on the first problem because the interface comments insist that partial states are legal. A mapping with only a Select statement is a valid object, and the helper should report, not reject. For the same reason the helpers never write to the mapping.

The first rule concerns mappings with no statements at all. If all four are missing, the mapping simply does not use custom statements, and ValidateStatements returns an empty list straight away. Without that early return, every mapping that relies on defaults would be reported as broken four times over, plus once more for MappedTo whenever it is blank. That would make the report useless on ordinary models.

The second rule covers a partially filled set. When some statements are present and others are missing, each missing one is reported as, for example, "Insert statement is missing while other statements are set." The enum name supplies the first word, so the messages read Select, Insert, Update or Delete exactly.

The third rule is a light syntax check, the part the header comment says is absent today. Each present statement must begin with the keyword of its own kind after leading whitespace, compared without regard to case. The keyword is the enum name upper-cased, so SELECT, INSERT, UPDATE or DELETE. The character following the keyword must not be a letter or digit. That stops "SELECTION ..." from passing as a SELECT while still accepting "select\n*" or "delete from". A failure produces "Insert statement does not begin with INSERT." and so on. I know this flags statements that legitimately start some other way, such as a procedure call or a common table expression. Since the output is a report and not an exception, I accept that trade-off for catching the very real mistake of pasting a statement into the wrong slot. Because the keyword comes from the enum names, those names must not be renamed casually. I keep them plain for that reason.

The fourth rule ties the statements to MappedTo. If at least one statement is present and MappedTo is null or blank, the report says "Statements are set but MappedTo is empty." I deliberately do not parse MappedTo or try to find it inside the statements. Its format is free text in this contract, and guessing at it would produce false reports.

Reversible, Criteria and Expression stay out of the checks. The existing comments state that Reversible places no requirement on the strings and that Criteria and Expression carry no parsing or validation. Inventing semantics for them would contradict those comments. Instead I extend the comments to say that the new report ignores these properties as well, so nobody expects coverage that is not there. HasConsistentStatements is a convenience that returns true exactly when ValidateStatements returns an empty list.

Here is a worked example. Take a mapping with SelectStatement "select * from ORDERS", the other three statements null, and MappedTo "ORDERS". Under the present lines there is nothing to call. Each consumer reads four properties and decides for itself. Under the new lines ValidateStatements returns three entries in order: "Insert statement is missing while other statements are set.", then the same message for Update, then for Delete. The keyword check passes for Select, and MappedTo is not blank. Now take a mapping with all four statements set, where InsertStatement is "  update ORDERS set STATUS = 1" and MappedTo is an empty string. The result is "Insert statement does not begin with INSERT." followed by "Statements are set but MappedTo is empty." A mapping with every statement null yields an empty list regardless of MappedTo.

Other changes are needed too. The file must import System for ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for the lists. The header comment now states that the interface still checks nothing, while the companion helpers offer a read-only report. I also add short doc comments to InsertStatement, UpdateStatement, DeleteStatement and MappedTo, saying how each takes part in the report, and I extend the SelectStatement comment. No existing property is renamed, retyped or reordered, and the interface body keeps exactly the same members.

Tests should pin several things down. An all-null mapping yields no problems. Each single missing statement is reported by its enum name, in Select, Insert, Update, Delete order. The keyword check is case-insensitive and tolerates leading whitespace but rejects a keyword followed directly by a letter. A blank MappedTo is reported only when some statement is present. Whitespace-only statements count as missing. SetStatement followed by GetStatement round-trips for every kind. An out-of-range enum value throws ArgumentOutOfRangeException from both accessors. One more test should confirm that calling ValidateStatements leaves every property of the mapping unchanged.

@@ -2,8 +2,14 @@
  * Declares a read-write contract of identifying text, four statement strings, mapping text and a
  * few bools, with no methods. The Select, Insert, Update and Delete statements are plain strings,
  * so the interface checks neither their syntax nor their consistency with each other or with
- * MappedTo and Criteria.
+ * MappedTo and Criteria. The companion ClassMappingStatements helpers below read the four
+ * statements by kind and report missing statements, statements that do not begin with the
+ * keyword of their kind, and statements set without a MappedTo target; they never change
+ * the mapping and the interface itself still checks nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace pd15.PdOOM
 {
     /// <summary>
@@ -118,23 +124,33 @@
 
         /// <summary>
         /// Each statement property can be set on its own; leaving one null while setting the others
-        /// is allowed by the contract.
+        /// is allowed by the contract. ClassMappingStatements.ValidateStatements reports such a
+        /// partial set, and a statement that does not begin with SELECT, without rejecting it.
         /// </summary>
         string SelectStatement
         {
             get; set;
         }
 
+        /// <summary>
+        /// Checked by ClassMappingStatements.ValidateStatements to begin with INSERT when set.
+        /// </summary>
         string InsertStatement
         {
             get; set;
         }
 
+        /// <summary>
+        /// Checked by ClassMappingStatements.ValidateStatements to begin with UPDATE when set.
+        /// </summary>
         string UpdateStatement
         {
             get; set;
         }
 
+        /// <summary>
+        /// Checked by ClassMappingStatements.ValidateStatements to begin with DELETE when set.
+        /// </summary>
         string DeleteStatement
         {
             get; set;
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Reversible is a bool separate from the statement and expression strings, so its value
-        /// places no requirement on them here.
+        /// places no requirement on them here. ClassMappingStatements.ValidateStatements does not
+        /// consider it either.
         /// </summary>
         bool Reversible
         {
@@ -156,13 +173,17 @@
 
         /// <summary>
         /// Criteria and Expression are free text; no parsing or validation is part of this
-        /// contract.
+        /// contract. ClassMappingStatements.ValidateStatements does not inspect either of them.
         /// </summary>
         string Criteria
         {
             get; set;
         }
 
+        /// <summary>
+        /// ClassMappingStatements.ValidateStatements reports an empty value when any statement is
+        /// set; the text itself is not parsed.
+        /// </summary>
         string MappedTo
         {
             get; set;
@@ -193,4 +214,137 @@
             get; set;
         }
     };
+
+    /// <summary>
+    /// Names the four statement properties of IClassMapping so that they can be read, written
+    /// and checked uniformly. The names also give the keyword each statement must begin with.
+    /// </summary>
+    public enum ClassMappingStatementKind
+    {
+        Select,
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Reads, writes and checks the statement strings of an IClassMapping. The checks only
+    /// report problems; they never change the mapping.
+    /// </summary>
+    public static class ClassMappingStatements
+    {
+        private static readonly ClassMappingStatementKind[] AllKinds =
+        {
+            ClassMappingStatementKind.Select,
+            ClassMappingStatementKind.Insert,
+            ClassMappingStatementKind.Update,
+            ClassMappingStatementKind.Delete
+        };
+
+        public static string GetStatement(this IClassMapping mapping, ClassMappingStatementKind kind)
+        {
+            switch (kind)
+            {
+                case ClassMappingStatementKind.Select:
+                    return mapping.SelectStatement;
+                case ClassMappingStatementKind.Insert:
+                    return mapping.InsertStatement;
+                case ClassMappingStatementKind.Update:
+                    return mapping.UpdateStatement;
+                case ClassMappingStatementKind.Delete:
+                    return mapping.DeleteStatement;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static void SetStatement(this IClassMapping mapping, ClassMappingStatementKind kind, string statement)
+        {
+            switch (kind)
+            {
+                case ClassMappingStatementKind.Select:
+                    mapping.SelectStatement = statement;
+                    break;
+                case ClassMappingStatementKind.Insert:
+                    mapping.InsertStatement = statement;
+                    break;
+                case ClassMappingStatementKind.Update:
+                    mapping.UpdateStatement = statement;
+                    break;
+                case ClassMappingStatementKind.Delete:
+                    mapping.DeleteStatement = statement;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// A statement that is null, empty or only whitespace counts as missing.
+        /// </summary>
+        public static bool HasStatement(this IClassMapping mapping, ClassMappingStatementKind kind)
+        {
+            string statement = mapping.GetStatement(kind);
+            return statement != null && statement.Trim().Length != 0;
+        }
+
+        public static IList<ClassMappingStatementKind> GetMissingStatements(this IClassMapping mapping)
+        {
+            List<ClassMappingStatementKind> missing = new List<ClassMappingStatementKind>();
+            foreach (ClassMappingStatementKind kind in AllKinds)
+            {
+                if (!mapping.HasStatement(kind))
+                {
+                    missing.Add(kind);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the statements are
+        /// consistent. A mapping with no statements at all has no problems.
+        /// </summary>
+        public static IList<string> ValidateStatements(this IClassMapping mapping)
+        {
+            List<string> problems = new List<string>();
+            IList<ClassMappingStatementKind> missing = mapping.GetMissingStatements();
+            if (missing.Count == AllKinds.Length)
+            {
+                return problems;
+            }
+            foreach (ClassMappingStatementKind kind in missing)
+            {
+                problems.Add(kind + " statement is missing while other statements are set.");
+            }
+            foreach (ClassMappingStatementKind kind in AllKinds)
+            {
+                if (mapping.HasStatement(kind) && !StartsWithKeyword(mapping.GetStatement(kind), kind))
+                {
+                    problems.Add(kind + " statement does not begin with " + kind.ToString().ToUpperInvariant() + ".");
+                }
+            }
+            if (mapping.MappedTo == null || mapping.MappedTo.Trim().Length == 0)
+            {
+                problems.Add("Statements are set but MappedTo is empty.");
+            }
+            return problems;
+        }
+
+        public static bool HasConsistentStatements(this IClassMapping mapping)
+        {
+            return mapping.ValidateStatements().Count == 0;
+        }
+
+        private static bool StartsWithKeyword(string statement, ClassMappingStatementKind kind)
+        {
+            string keyword = kind.ToString().ToUpperInvariant();
+            string text = statement.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == keyword.Length || !char.IsLetterOrDigit(text[keyword.Length]);
+        }
+    }
 }
